The content tests check parsing and writing separately, but almost never check that what a header writes reads back the same. Only one value, with quotes, is round-tripped. The folded output is never parsed. Non-ASCII parameter values are never exercised. Parameters on natively created objects are never read. A few documented matching and fallback rules are only half covered: `*` as the type, and case on the pattern side. A regression in any of these paths would corrupt real message headers and still pass. The suite should pin these behaviours down.

The tests cover the main shapes of the two wrappers. `ParsesContentType` reads one header with spaces, mixed case and an escaped quoted value. `BuildsAndWritesDisposition` writes a disposition and parses back one value, `my "report".pdf`. `FoldsLongDisposition` checks the line lengths of the folded output and that unfolding it gives the unfolded text. The weakness is that writing and reading are mostly checked one at a time. The folded string is compared against the unfolded one by text replacement, but it is never handed to the parser. Only one awkward value goes through a full write-then-parse cycle.

That matters because these wrappers exist to produce headers that other mail software, and this library itself, will read again. A value with a semicolon, a backslash, an equals sign or leading and trailing quotes has to be quoted and escaped correctly, or it splits into a second parameter when read back. A fold that breaks in the wrong place would still pass the `Replace (";\n\t", "; ")` check if the parser tripped over the continuation line.

Non-ASCII values are the biggest gap. Nothing in the file sets a parameter that cannot appear as it stands in a header. Yet file names with accented letters are the most common real case. I want a test that sets such a value with `\u00e9`-style escapes, so the source stays ASCII. It should assert that every character of `ToString (false)` is below 128 and that parsing the output gives the exact value back. I deliberately do not assert the encoded form. The library probably uses an RFC 2231 `filename*=` parameter, but the contract I care about is only "ASCII out, original back". Pinning the exact encoding would make the test brittle for no gain.

For the ordinary awkward values I considered extending `BuildsAndWritesDisposition` inline. A separate fact reads better, since that test already pins one exact written string. The new one loops over a small table: `plain`, `with space`, `semi;colon`, `equals=sign`, `back\slash` and `"quoted"`. Each value is written both unfolded and folded, and the test checks that the parsed object is still an attachment with the same `filename`. Today, for example, `semi;colon` is never written anywhere. After the change it must come back as `semi;colon` and not as `semi` plus a stray parameter, which it would do if the writer forgot to quote it. I leave out tab characters, because whitespace inside values may be normalised by unfolding, and that is a separate question.

A second loop puts all the values on one disposition under `p0` to `p5`. That makes the header long enough to fold and checks that each value lands on the right name. This catches mistakes where quoting of one parameter leaks into the next.

In `FoldsLongDisposition` the folded string already exists. Parsing it and checking that `name0` to `name5` each come back as twenty `x` characters costs four lines and closes the gap directly. I also want the opposite case: `inline; size=10` is far under the 78-column limit even with the header name. So `ToString (true)` and `ToString (false)` should be identical, and folding should never touch a header that already fits.

Parsing gets one new input in each parser test. For the content type I use a header folded with `;\n\t` and `;\n `, with a quoted boundary that starts with `=`, plus a trailing semicolon. The expectation is `multipart/mixed` with `=-abc` and `us-ascii` as values, since folding whitespace should be skipped like plain spaces. For the disposition I add `filename="a;b.txt"; size=3`, which must give `a;b.txt` and `3`. I also check that assigning `Disposition = "Attachment"` makes `IsAttachment` true. That extends to assignment the case-insensitivity the existing `ATTACHMENT` check shows for parsing.

`MatchesContentType` has a comment saying "*" matches either part and that matching ignores case. The asserts only use `*` in the subtype or in both parts, and only lower-case patterns. I add `IsType ("*", "html")` as true and `IsType ("*", "plain")` as false, so a wildcard type does not make the subtype irrelevant. I add `IsType ("TEXT", "Html")` as true and `IsType ("image", "html")` as false, so a matching subtype alone is not enough.

The fallback test's comment says a missing subtype or type falls back while parameters are still parsed. The input list has `text/; charset=x` but not a bare `text/`, and only the missing-subtype case checks a parameter. I add `text/` to the list and check that `/; charset=y` still yields `y`.

`BuildsAndEditsContentType` changes the type and subtype before any parameter exists. So nothing shows that editing the type leaves parameters alone. After the existing asserts I change the subtype to `jpeg` and check both `image/jpeg` and that `name` is still `b.png`, read with a third spelling, `Name`.

`MovesAndClearsParams` ends with the disposition's list set to null, written as `attachment`. The natural next question is whether the object still works afterwards. Setting `size` to `3` must give `attachment; size=3`. Because `cd` borrowed `to`'s list before clearing it, I also check that `to` still reads `utf-8`. The earlier part of the test already expects this pattern to hold, with the target staying readable after the source's list is cleared.

`WrapsNativeObjects` only creates native objects without parameters. So it says nothing about whether parameters parsed on the native side can be reached through the wrapper. I add a content type with `charset` and `format` wrapped through `GetObject`, and read `Format` in mixed case. I also add a disposition with a quoted file name wrapped through the IntPtr constructor. Its unfolded output must be `attachment; filename="a b.txt"`, matching the quoting rule the file already pins for values with spaces.

For the subclass test, the written output of `MyDisposition` is only compared as a string. I parse its folded output with a plain `ContentDisposition` and check `a.txt` and `IsAttachment`. A subclass-produced header must read like any other.

The header comment lists what the file covers, so I add round trips of written values, including non-ASCII ones, to that list. Everything here only adds assertions and facts. No existing check is loosened. The only calls used are the constructors, properties and methods the file already calls, plus `Assert.StartsWith`, which comes from the same xunit assertions.

@@ -1,7 +1,8 @@
 /*
  * Tests for the ContentType and ContentDisposition wrappers: parsing, fallback defaults, editing,
- * wildcard matching, serialising and folding, moving parameter lists between objects, and wrapping
- * native handles. The two native constructors are imported directly so that raw handles can be
+ * wildcard matching, serialising and folding, round trips of written parameter values (including
+ * non-ASCII ones), moving parameter lists between objects, and wrapping native handles. The two
+ * native constructors are imported directly so that raw handles can be
  * made without the managed constructors. The subclasses check which constructors a derived class
  * may use.
  */
@@ -44,6 +45,13 @@
 		Assert.Equal ("utf-8", ct.GetParameter ("CHARSET"));
 		Assert.Equal ("a \"b\"", ct.GetParameter ("format"));
 		Assert.Equal ("Text/HTML", ct.ToString ());
+
+		// Folding whitespace between parameters is skipped like plain spaces, a quoted value may
+		// start with "=", and a trailing semicolon is tolerated.
+		var folded = new ContentType ("multipart/mixed;\n\tboundary=\"=-abc\";\n charset=us-ascii;");
+		Assert.Equal ("multipart/mixed", folded.ToString ());
+		Assert.Equal ("=-abc", folded.GetParameter ("boundary"));
+		Assert.Equal ("us-ascii", folded.GetParameter ("charset"));
 	}
 
 	[Fact]
@@ -51,11 +59,12 @@
 	{
 		// An empty value, a missing subtype or a missing type all fall back to text/plain, yet any
 		// parameters are still parsed.
-		foreach (var value in new[] { "", "text", "text/; charset=x", "/html" }) {
+		foreach (var value in new[] { "", "text", "text/", "text/; charset=x", "/html" }) {
 			var ct = new ContentType (value);
 			Assert.Equal ("text/plain", ct.ToString ());
 		}
 		Assert.Equal ("x", new ContentType ("text/; charset=x").GetParameter ("charset"));
+		Assert.Equal ("y", new ContentType ("/; charset=y").GetParameter ("charset"));
 	}
 
 	[Fact]
@@ -70,6 +79,10 @@
 		Assert.Equal ("image/png", ct.ToString ());
 		Assert.Equal ("b.png", ct.GetParameter ("name"));
 		Assert.Null (ct.GetParameter ("charset"));
+		// Changing the type again keeps the parameters already set.
+		ct.MediaSubtype = "jpeg";
+		Assert.Equal ("image/jpeg", ct.ToString ());
+		Assert.Equal ("b.png", ct.GetParameter ("Name"));
 	}
 
 	[Fact]
@@ -82,6 +95,10 @@
 		Assert.True (ct.IsType ("*", "*"));
 		Assert.False (ct.IsType ("text", "plain"));
 		Assert.False (ct.IsType ("image", "*"));
+		Assert.True (ct.IsType ("*", "html"));
+		Assert.False (ct.IsType ("*", "plain"));
+		Assert.True (ct.IsType ("TEXT", "Html"));
+		Assert.False (ct.IsType ("image", "html"));
 	}
 
 	[Fact]
@@ -95,6 +112,15 @@
 		Assert.True (new ContentDisposition ("ATTACHMENT").IsAttachment);
 		// An empty disposition string counts as an attachment.
 		Assert.True (new ContentDisposition ("").IsAttachment);
+
+		// A quoted value may hold a semicolon without ending the parameter.
+		var quoted = new ContentDisposition ("attachment; filename=\"a;b.txt\"; size=3");
+		Assert.Equal ("a;b.txt", quoted.GetParameter ("filename"));
+		Assert.Equal ("3", quoted.GetParameter ("size"));
+		// An assigned disposition is matched in any case too.
+		var assigned = new ContentDisposition ("inline");
+		assigned.Disposition = "Attachment";
+		Assert.True (assigned.IsAttachment);
 	}
 
 	[Fact]
@@ -109,6 +135,60 @@
 		// bare. Parsing the output gets the original value back.
 		Assert.Equal ("inline; filename=\"my \\\"report\\\".pdf\"; size=10", cd.ToString (false));
 		Assert.Equal ("my \"report\".pdf", new ContentDisposition (cd.ToString (false)).GetParameter ("filename"));
+	}
+
+	[Fact]
+	public void RoundTripsParameterValues ()
+	{
+		// Every value that needs quoting or escaping must come back unchanged from both the
+		// unfolded and the folded output.
+		var values = new[] {
+			"plain",
+			"with space",
+			"semi;colon",
+			"equals=sign",
+			"back\\slash",
+			"\"quoted\"",
+		};
+		foreach (var value in values) {
+			var cd = new ContentDisposition ();
+			cd.SetParameter ("filename", value);
+			foreach (var fold in new[] { false, true }) {
+				var parsed = new ContentDisposition (cd.ToString (fold));
+				Assert.True (parsed.IsAttachment);
+				Assert.Equal (value, parsed.GetParameter ("filename"));
+			}
+		}
+
+		// All of them on one header, long enough to fold, still land on the right names.
+		var all = new ContentDisposition ();
+		for (int i = 0; i < values.Length; i++)
+			all.SetParameter ("p" + i, values[i]);
+		var reparsed = new ContentDisposition (all.ToString (true));
+		for (int i = 0; i < values.Length; i++)
+			Assert.Equal (values[i], reparsed.GetParameter ("p" + i));
+	}
+
+	[Fact]
+	public void EncodesNonAsciiValues ()
+	{
+		// A value outside ASCII cannot be written as it stands in a header. The written form
+		// must be pure ASCII, and parsing it must give the original value back.
+		const string name = "r\u00e9sum\u00e9 \u00fcn\u00efcode.pdf";
+		var cd = new ContentDisposition ();
+		cd.Disposition = "inline";
+		cd.SetParameter ("filename", name);
+		cd.SetParameter ("size", "10");
+		foreach (var fold in new[] { false, true }) {
+			string written = cd.ToString (fold);
+			foreach (char c in written)
+				Assert.True (c < 128, written);
+			Assert.StartsWith ("inline;", written);
+			var parsed = new ContentDisposition (written);
+			Assert.Equal ("inline", parsed.Disposition);
+			Assert.Equal (name, parsed.GetParameter ("filename"));
+			Assert.Equal ("10", parsed.GetParameter ("size"));
+		}
 	}
 
 	[Fact]
@@ -131,6 +211,16 @@
 		// Folding only turns "; " into ";\n\t".
 		Assert.Equal (cd.ToString (false), folded.Replace (";\n\t", "; "));
 		Assert.DoesNotContain ("\n", cd.ToString (false));
+
+		// Parsing the folded form gets every parameter back.
+		var parsed = new ContentDisposition (folded);
+		Assert.True (parsed.IsAttachment);
+		for (int i = 0; i < 6; i++)
+			Assert.Equal (new string ('x', 20), parsed.GetParameter ("name" + i));
+
+		// A header that already fits is written the same either way.
+		var shortCd = new ContentDisposition ("inline; size=10");
+		Assert.Equal (shortCd.ToString (false), shortCd.ToString (true));
 	}
 
 	[Fact]
@@ -153,6 +243,10 @@
 		cd.Params = null;
 		Assert.Null (cd.Params);
 		Assert.Equal ("attachment", cd.ToString (false));
+		// An emptied list takes new parameters again, and the list it lent still serves its owner.
+		cd.SetParameter ("size", "3");
+		Assert.Equal ("attachment; size=3", cd.ToString (false));
+		Assert.Equal ("utf-8", to.GetParameter ("charset"));
 	}
 
 	[Fact]
@@ -168,6 +262,15 @@
 
 		Assert.Equal ("text/plain", new ContentType (g_mime_content_type_new_from_string ("text/plain")).ToString ());
 		Assert.True (new ContentDisposition (g_mime_content_disposition_new_from_string ("attachment")).IsAttachment);
+
+		// Parameters parsed on the native side are readable and writable through the wrapper.
+		var withParams = GLib.Object.GetObject (g_mime_content_type_new_from_string ("text/plain; charset=iso-8859-1; format=flowed"), true);
+		var wrapped = Assert.IsType<ContentType> (withParams);
+		Assert.Equal ("iso-8859-1", wrapped.GetParameter ("charset"));
+		Assert.Equal ("flowed", wrapped.GetParameter ("Format"));
+		var nativeCd = new ContentDisposition (g_mime_content_disposition_new_from_string ("attachment; filename=\"a b.txt\""));
+		Assert.Equal ("a b.txt", nativeCd.GetParameter ("filename"));
+		Assert.Equal ("attachment; filename=\"a b.txt\"", nativeCd.ToString (false));
 	}
 
 	[Fact]
@@ -182,6 +285,10 @@
 		Assert.True (cd.IsAttachment);
 		cd.SetParameter ("filename", "a.txt");
 		Assert.Equal ("attachment; filename=a.txt", cd.ToString (false));
+		// The subclass's output parses back like any other disposition.
+		var parsed = new ContentDisposition (cd.ToString (true));
+		Assert.True (parsed.IsAttachment);
+		Assert.Equal ("a.txt", parsed.GetParameter ("filename"));
 
 		Assert.Throws<InvalidOperationException> (() => new MyDisposition ("inline"));
 		Assert.Throws<InvalidOperationException> (() => new MyContentType ("text/plain"));
